The three nullable integer properties, DeviceError, DeviceState and DeviceWriteMapId, each spell out the same lookup and null handling, so a fix to one is easily missed in the others. DeviceState_Enum also takes a roundabout path: it reads DeviceState twice, and turns a number into text only to turn that text back into a number. Please have the integer lookup written once, and have the enum follow directly from a single read of the state. Property names, keys and types must stay as they are. Absent values must still give null, or Startup for the enum, and stored codes must give the same results as today.

DeviceError, DeviceState and DeviceWriteMapId have the same body apart from the key. Each declares a local int, calls base.TryGetValue<int>, and wraps the value in an int? or returns null when the lookup fails. The rule that matters here is that an absent value must not look like a stored 0. That rule is now restated in three places, and only the comment in DeviceError says why it is there.

The enum getter has a different problem. It asks DeviceState for HasValue, then asks DeviceState again for its text, and hands that text to Enum.Parse. The input is already an integer, so formatting and parsing add nothing to the answer. They also hide what is really a plain numeric conversion with Startup as the fallback.

I want one private method, ReadNullableInt, that takes the key and holds the lookup and the null rule. The three properties then become one expression each, in the arrow form already used by the Metadata property just above the new method. I keep the keys as explicit string literals. Deriving the key from the calling member's name would save a few more characters, but a later rename of a property would then silently change which stored value it reads.

I considered making the method generic so that it could serve other value types as well. Three identical int lookups are the actual repetition I am after, and an int-only method keeps the call to TryGetValue<int> exactly as it is written today. If other value types turn out to repeat themselves as much, widening the method later is easy, because it is private. The method goes next to Metadata, so the private members sit together ahead of the public properties.

For the enum, I read DeviceState once, fall back to the number of Startup with the null-coalescing operator, and cast the result. Take a stored 0: today it becomes the text "0", which parses to Startup, and with the cast 0 is Startup directly. With no stored value, HasValue is false today and the result is Startup; afterwards the null falls through to Startup as well. A stored 7 parses today to an enum value with the number 7 even if no member has that number, since Enum.Parse accepts numeric text, and the cast gives the same value without complaint. I deliberately add no range check, because that would change what an unexpected code produces.

Two narrow corners do get calmer. If the stored state vanished between the two reads, the second read would give an empty string and Enum.Parse would throw; with a single read that cannot happen. A negative code is formatted with the current culture's negative sign, which Enum.Parse may not accept in every culture, and the cast does not depend on culture at all. Neither changes the result for a code that converts successfully today.

Some comments have to move with the code. The one in the enum getter says that a stored 0 parses to Startup, which stops being accurate, so it should say maps instead. Its advice to check DeviceState.HasValue still holds, because the enum still cannot tell 0 from absent. The remark about error code 0 stays with DeviceError, now above the property. The header says each plain getter goes through base TryGetValue; that remains true but becomes indirect for the integers, so I add a line about the shared method.

A test should pin the null rule for each of the three integer properties: no stored value gives null, and a stored 0 gives 0 rather than null. Each should be checked with a different number under each key, since a mistyped or swapped key is the most likely slip in this kind of consolidation. For the enum, I would cover an absent state, a stored 0, one ordinary code and an unnamed one such as 7, and compare the numeric value of the last with 7.

@@ -3,6 +3,7 @@
  * device status and sensor calibration values onto read-only properties backed by the
  * DynamicModule store. Each plain getter looks up the key that matches its name through base
  * TryGetValue and returns null on a failed lookup. Value types are wrapped in nullable forms.
+ * The int? getters share ReadNullableInt for that lookup.
  * DeviceState_Enum derives its result from DeviceState. The getters do not relate values to each
  * other: nothing here keeps TemperatureSetpoint between MinTemperature and MaxTemperature, or
  * applies TemperatureSensorOffset and TemperatureSensorGain to ActualTemperature.
@@ -37,6 +38,16 @@
         /// </summary>
         private static DriverModelObjectAttribute Metadata =>
             (typeof(ThermalMixerHeater).GetCustomAttributes(typeof(DriverModelObjectAttribute), false)[0] as DriverModelObjectAttribute);
+
+        /// <summary>
+        /// Looks up an integer in the store. A failed lookup yields null, so an absent value stays
+        /// distinct from a stored 0.
+        /// </summary>
+        private int? ReadNullableInt(string key)
+        {
+            int value;
+            return (base.TryGetValue<int>(key, out value) ? new int?(value) : null);
+        }
 
         public Quantity MaxTemperature
         {
@@ -95,15 +106,9 @@
             }
         }
 
-        public int? DeviceError
-        {
-            get
-            {
-                int value;
-                // int? keeps an absent error code distinct from code 0.
-                return (base.TryGetValue<int>("DeviceError", out value) ? new int?(value) : null);
-            }
-        }
+        // int? keeps an absent error code distinct from code 0.
+        public int? DeviceError =>
+            this.ReadNullableInt("DeviceError");
 
         public string DeviceErrorName
         {
@@ -123,30 +128,18 @@
         {
             get
             {
-                // A stored 0 parses to Startup, which is the same result as an absent value. The
+                // A stored 0 maps to Startup, which is the same result as an absent value. The
                 // enum alone cannot tell these two cases apart, so check DeviceState.HasValue when
                 // the difference matters.
-                return this.DeviceState.HasValue ? (DeviceStateOptions)Enum.Parse(typeof(DeviceStateOptions), this.DeviceState.ToString()) : DeviceStateOptions.Startup;
+                return (DeviceStateOptions)(this.DeviceState ?? (int)DeviceStateOptions.Startup);
             }
         }
 
-        public int? DeviceState
-        {
-            get
-            {
-                int value;
-                return (base.TryGetValue<int>("DeviceState", out value) ? new int?(value) : null);
-            }
-        }
+        public int? DeviceState =>
+            this.ReadNullableInt("DeviceState");
 
-        public int? DeviceWriteMapId
-        {
-            get
-            {
-                int value;
-                return (base.TryGetValue<int>("DeviceWriteMapId", out value) ? new int?(value) : null);
-            }
-        }
+        public int? DeviceWriteMapId =>
+            this.ReadNullableInt("DeviceWriteMapId");
 
         public Quantity CalibrationTemperature1
         {
